LastProductConsumer always waits 10 ms between checks of an empty queue, and callers cannot change that. Let each consumer choose its own idle wait in whole milliseconds, so that slow-moving consumers wake less often. Reject waits below 1 ms, and keep 10 ms when none is given.

The background loop polls: when productQueue is empty it awaits Task.Delay with a literal 10, then looks again. The constructor takes only the consume action, so every consumer gets the same rhythm. That is a sensible default, but a consumer that refreshes something a few times a minute still wakes up to about a hundred times a second for nothing. A consumer with expensive work may also prefer to gather more products per wait, since only the last product drained reaches the action.

I make the wait an optional constructor parameter that defaults to 10, because it belongs to the consumer for its whole life, just like the action. Replacing the polling with a signal would remove the idle wakeups, but it would also change how products are grouped, which is more than this need calls for. Start has to copy the value into a local variable next to the other two copies. If the lambda read the field directly, it would capture the instance and keep it reachable, which the comment there says the loop must avoid.

The value needs a lower bound. Task.Delay treats -1 as an infinite wait, and 0 completes at once, so the loop would spin on an empty queue. A value such as -5 makes Task.Delay throw ArgumentOutOfRangeException inside the task, where the catch for TaskCanceledException does not match, so the loop would end silently. I therefore throw ArgumentOutOfRangeException in the constructor for anything below 1, before the loop starts. The header comment states a fixed 10 ms, so it has to change too.

With only an action passed, the delay is 10 ms both now and afterwards. Passing an action and 200 does not compile today; afterwards the loop waits 200 ms on an empty queue, and if 1, 2 and 3 arrive during that wait, the action gets 3 once. A test should pin down that case, as well as the exception for 0 and -1. Existing source calls still compile, but separately built assemblies need a rebuild because the constructor signature changes.

@@ -1,5 +1,6 @@
 /*
- * Producers call Add from any thread. A background loop checks the queue every 10 ms, drains it
+ * Producers call Add from any thread. When the queue is empty, a background loop waits for the idle
+ * delay (10 ms by default) before it checks again. Otherwise it drains the queue
  * completely and passes only the last product drained to the consume action, so every earlier
  * product is dropped. Stop cancels the token, which ends the loop at its next idle delay. Restart
  * creates a fresh token source and starts a new loop. The m_stopped flag makes repeated Stop or
@@ -22,11 +23,19 @@
 
     private readonly ConcurrentQueue<T> m_productQueue = new ConcurrentQueue<T>();
     private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+    private readonly int m_idleDelayMilliseconds;
     private bool m_stopped;
 
-    public LastProductConsumer(Action<T> consumeProductAction)
+    /// <param name="consumeProductAction">Called with the latest product.</param>
+    /// <param name="idleDelayMilliseconds">Wait between two checks of an empty queue, at least 1 ms.</param>
+    public LastProductConsumer(Action<T> consumeProductAction, int idleDelayMilliseconds = 10)
     {
+      // Zero would make the loop spin, and Task.Delay waits forever for -1.
+      if (idleDelayMilliseconds < 1)
+        throw new ArgumentOutOfRangeException(nameof(idleDelayMilliseconds));
+
       m_consumeProductAction = consumeProductAction;
+      m_idleDelayMilliseconds = idleDelayMilliseconds;
 
       // The loop starts in the constructor, so products are consumed from the first Add onward.
       Start(m_cancellationTokenSource.Token);
@@ -44,6 +53,7 @@
       // The loop uses local copies so that it does not keep this instance reachable.
       ConcurrentQueue<T> productQueue = m_productQueue;
       Action<T> consumeProductAction = m_consumeProductAction;
+      int idleDelayMilliseconds = m_idleDelayMilliseconds;
       Task.Run(async () =>
       {
         while (true)
@@ -52,7 +62,7 @@
           {
             try
             {
-              await Task.Delay(10, cancellationToken);
+              await Task.Delay(idleDelayMilliseconds, cancellationToken);
             }
             catch (TaskCanceledException)
             {
